The subliminal picture list gives no sign of how many pictures a session holds or whether they are still loading. The list is rebuilt one picture per frame, so after adding a large batch or deleting a picture, it fills slowly with no visible progress, and there is no count to check against. Show an optional status text next to the list: progress while the pictures load, then the number of pictures, or a note when there are none. Scenes that do not assign a status text must keep working exactly as today.

Today the list is filled by `LoadImagesCoroutine`. It asks `mainscreenViewModel.GetSublimPictures()` for the paths, then yields before every file, reads it, builds a sprite and appends an item to `listViewIcons.DataSource`. One picture lands per frame. `UpdateList` stops any running load, frees the old textures, clears the list and starts the coroutine again. Adding pictures and deleting the selected one both end in `UpdateList`, and `MainscreenView` calls it directly too. So every change to the session means watching the list refill item by item, with nothing saying how far along it is or how many pictures there are in total.

What is missing is a small piece of feedback: a text that reads like "Loading pictures... 4/20" while the coroutine runs, then "20 pictures" when it finishes. The coroutine is the only place that knows both the total, from the length of `allPicPaths`, and how many items it has added so far. That makes it the natural place to drive the text. I don't want to count items in `UpdateList` or in the button handlers, because they only start the load and never see it finish.

The label is a `[SerializeField] private Text`, next to the existing `PreviewImage` field and in the same style. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed. The field has to be optional. The example scene builds this handler in code and only sets `listViewIcons` and `PreviewImage`. If the label were required, that scene would throw on the first load. The one helper that writes the text therefore returns early when `PictureCountLabel` is null, and nothing else in the class touches the field.

I keep the formatting in one helper, `UpdateCountLabel(int loaded, int total)`, rather than building strings in the loop. While `loaded < total` it shows the progress form. Otherwise it shows the final count, with "No pictures" for an empty session and the singular "1 picture" for one. I considered a separate "finished" call after the loop, but it isn't needed. The last call inside the loop passes `i + 1` equal to the total, so it already produces the final text. For an empty session, the first call before the loop passes 0 and 0 and shows "No pictures" straight away.

The timing works without touching `UpdateList`. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. The call placed right after `GetSublimPictures()` therefore updates the label in the same frame the list is cleared. There is no frame where an empty list still sits next to the old count. When `UpdateList` calls `StopAllCoroutines` in the middle of a load, the next coroutine immediately overwrites the stale progress with its own 0/total.

Here are two worked examples. Take a session with three pictures. Today the list goes from empty to three items over three frames and nothing else on screen changes. With the label, the same frames show "Loading pictures... 0/3", then "1/3", then "2/3", and finally "3 pictures" once the third item is added. Now take deleting the only picture. Today the list simply ends up empty. With the label, the coroutine gets zero paths, shows "No pictures" and ends, because the loop never runs.

One edge case is disabling the object halfway through a load. Unity stops its coroutines, and `OnEnable` only reloads when the list is empty, so a partly filled list stays as it is. The label then keeps its last progress text, for example "Loading pictures... 2/5". That at least matches the list it sits beside. The partial-list behaviour itself is an existing quirk of `OnEnable` and not part of this feature, so I leave it alone. A file that fails to read would still throw out of the coroutine and leave the label at its last progress value. Again the text stays consistent with what the list shows.

Deleting goes through `UpdateList`, so it updates the count with no extra code in `OnClickDeletePicture`. The re-enable path in `OnEnable` also starts the same coroutine. No public member changes. `UpdateList`, `OnClickAddPicture`, `OnClickDeletePicture` and `OnItemSelected` keep their signatures and behaviour, so `MainscreenView` and the example scene compile and behave as before. The header comment describes what the class shows, so I extend it to mention the optional status text.

Several things need testing. With the label assigned and three picture paths, the text has to go through the "0/3", "1/3" and "2/3" progress values and end on "3 pictures" once the list holds three items. Zero paths have to give "No pictures", and one path has to end on "1 picture". A test should call `UpdateList` in the middle of a load and check that the text restarts at 0/total for the new load rather than keeping the aborted progress. Finally, with the field left unassigned, as in the example scene, loading must complete without exceptions and the list contents must match today's.

@@ -4,6 +4,8 @@
  * MainscreenViewModel. The list is then rebuilt from the view model's picture paths by a coroutine
  * that loads one file per frame. Each list item is named after its file, and deletion passes that
  * name back to the view model.
+ * An optional status text shows loading progress while the list is rebuilt and the number of
+ * pictures once it is done.
  */
 using TorradorSessionmaker;
 using System;
@@ -27,6 +29,10 @@
         private Image PreviewImage;
         private float desiredPreviewHeightWidth;
 
+        // Optional; scenes without a status text leave it unassigned.
+        [SerializeField]
+        private Text PictureCountLabel;
+
 
         [SerializeField]
         private MainscreenViewModel mainscreenViewModel;
@@ -97,6 +103,10 @@
 
             string[] allPicPaths = mainscreenViewModel.GetSublimPictures();
 
+            // Runs before the first yield, so the label changes in the same frame the list is
+            // cleared.
+            UpdateCountLabel(0, allPicPaths.Length);
+
             for (int i = 0; i < allPicPaths.Length; i++)
             {
                 // Yielding before each file spreads the loading over frames, one picture per
@@ -110,11 +120,36 @@
                 newItem.Icon = sprite;
                 newItem.Name = sprite.name;
                 listViewIcons.DataSource.Add(newItem);
+
+                // After the last picture loaded equals total, which shows the final count.
+                UpdateCountLabel(i + 1, allPicPaths.Length);
             }
 
 
             yield return null;
 
+        }
+
+        private void UpdateCountLabel(int loaded, int total)
+        {
+            if (PictureCountLabel == null) return;
+
+            if (loaded < total)
+            {
+                PictureCountLabel.text = string.Format("Loading pictures... {0}/{1}", loaded, total);
+            }
+            else if (total == 0)
+            {
+                PictureCountLabel.text = "No pictures";
+            }
+            else if (total == 1)
+            {
+                PictureCountLabel.text = "1 picture";
+            }
+            else
+            {
+                PictureCountLabel.text = string.Format("{0} pictures", total);
+            }
         }
 
         private Sprite LoadSprite(byte[] iconData, string fileName)
